Two kinds of time-server reply produce wrong times. Once the 32-bit seconds count starts over in February 2036, replies are dated from 1900 again. And when fractional seconds are requested, a fraction that rounds up to a whole second prints as five digits, ".10000", which reads as a tenth of a second.

Replies after the 2036 wrap should give the right date, for both protocols. Low second counts, which today read as 1900 to 1968, will therefore read as 2036 onwards, but a count of zero should stay at 1900. The fraction should always have four digits, with UTC and local time moving to the next second when it rounds up. Times without a requested fraction should not round.

The reply handler reads a four-byte seconds value, masks it to 32 bits, and adds it as milliseconds to 1 January 1900. Nothing between the read and the addition allows for the count having started over. An unsigned 32-bit count of seconds from 1900 runs out at 06:28:16 UTC on 7 February 2036, and the next reply starts again near zero. With the present lines a seconds value of 1 becomes 01/01/1900 00:00:01, when in practice it means 02/07/2036 06:28:17.

The second fault is in the fraction. It is turned into a value between 0 and 1, raised by 0.00005 and multiplied by 10000, so it rounds to the nearest ten-thousandth. From 0.99995 up, that product reaches 10000. The output then formats it with "d4", which sets a minimum width and not a maximum, so five digits appear. Take a seconds value of 4294967295 with a fraction of 4294967295: the sum is just under 1.00005, the cast gives 10000, and the UTC string is 02/07/2036 06:28:15.10000. Read as a decimal, that is almost a second too early.

For the wrap I use the usual convention of splitting the range on its top bit. Values of 2147483648 and above belong to the run that began in 1900, which puts the dividing line in January 1968. Lower values get 4294967296 added. No server asked today has a genuine reason to report a date before 1968, so that half of the range is free to carry dates up to 2104. Comparing against the local clock instead would stretch further, but a component that may be used to correct the clock should not depend on that clock being right.

Zero needs its own rule. In NTP an empty timestamp means the server does not know the time, and moving it to 2036 would turn an obviously wrong date into a plausible one. I leave zero where it is, at 01/01/1900 00:00:00. The cost is that the single second at which the count restarts is still dated 1900. The text-request protocol has no fraction to tell the two cases apart, so I accept this for both protocols and keep one rule.

For the fraction, capping at 9999 would be the smallest fix, but it would abandon the rounding exactly where it matters. Carrying into the seconds is what rounding means, so when the scaled value reaches 10000 I take 10000 off and add one second. The carry has to happen before the DateTime is built, because the local time is derived from the UTC one and both strings must name the same second.

The carry applies only when the fraction is requested. Without it, the strings show whole seconds that are simply cut off, and a reply at .99999 should keep showing the second it belongs to. The side effect when the option is on is that the local DateTime also moves forward, by at most 0.00005 of a second beyond the true instant. If that value is also what gets used to set the system clock, which is probably so, the difference is negligible.

Order matters as well. The wrap is resolved as soon as the seconds are read, and the carry comes afterwards. With seconds and fraction both at 4294967295, the seconds value is above the dividing line and stays as it is, then the carry takes it to 4294967296, and the result is 02/07/2036 06:28:16.0000. The variable is a long, so neither step overflows, and multiplying by 1000 stays far inside its range.

Tests should feed the handler replies with seconds values of 0, 1, 2147483647, 2147483648 and 4294967295, and fractions of 0, 2147483648 and 4294967295, with the fraction option on and off. A fraction of 2147483648 must still print as .5000, and a seconds value of 2147483648 must still land in January 1968. The case with both fields at their maximum is the most useful one, since it exercises the carry across the wrap.

@@ -17,6 +17,14 @@
 		private int port = 123;
 		private string timeServer = "pool.ntp.org";
 		private bool returnSecondsFraction = false;
+
+		// The seconds field of a reply is 32 bits wide, so it starts over at zero on
+		// 7 February 2036, this many seconds after the start of 1900.
+		private const long SecondsPerEra = 4294967296L;
+		// Fields from here up (January 1968 and later) belong to the run that began in 1900.
+		private const long EraPivot = 2147483648L;
+		// The fraction is reported in ten-thousandths of a second.
+		private const long FractionUnits = 10000;
 
 		private Mcc owner = null;
 
@@ -168,6 +176,18 @@
 			else k(37);
 		}
 
+		/// <summary>
+		/// Turns the seconds field of a reply into seconds since 1900. Fields below EraPivot are
+		/// taken to come from after the wrap in 2036. Zero is left alone, because it can also
+		/// mean that the server does not know the time.
+		/// </summary>
+		private static long UnwrapSeconds(long field) {
+			if (field == 0 || field >= EraPivot) {
+				return field;
+			}
+			return field + SecondsPerEra;
+		}
+
 		public override void FireError(int code, string description) {
 			if (owner != null) {
 				owner.FireError(code, description);
@@ -187,19 +207,26 @@
 				secondsOffset = 40;
 				fractionOffset = 44;
 			}
-			long seconds = euT.c(data, secondsOffset, 4) & 0xffffffff;
+			long seconds = UnwrapSeconds(euT.c(data, secondsOffset, 4) & 0xffffffff);
 			long fraction = 0;
 			if (fractionOffset > 0 && data.Length >= fractionOffset + 4) {
 				fraction = euT.c(data, fractionOffset, 4) & 0xffffffff;
 				// Scales the fraction to ten-thousandths: 2147483648 gives 0.5, then (0.5 +
 				// 0.00005) * 10000 = 5000.5, which truncates to 5000.
 				double fractionValue = fraction / 4294967296.0;
-				fraction = (long) ((fractionValue + 0.00005) * 10000);
+				fraction = (long) ((fractionValue + 0.00005) * FractionUnits);
+			}
+			// From 0.99995 up the fraction rounds to a whole second, which has to move into the
+			// seconds before the date is built. Without the fraction the time is cut off, not
+			// rounded, so nothing is carried then.
+			if (returnSecondsFraction && fraction >= FractionUnits) {
+				fraction -= FractionUnits;
+				seconds++;
 			}
 
 			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US", false);
 			System.DateTime utc = new System.DateTime(1900, 1, 1, 0, 0, 0, 0, culture.Calendar);
-			utc = utc.AddMilliseconds(seconds * 1000); // convert NTP to DateTime
+			utc = utc.AddMilliseconds(seconds * 1000); // convert seconds since 1900 to DateTime
 			System.DateTime local = utc.ToLocalTime();
 
 			// A failure here becomes error 700 through Sp instead of an exception, so the time
@@ -216,6 +243,7 @@
 			}
 			utcTime = utc.ToString("MM/dd/yyyy HH:mm:ss"); // return UTC time
 			if (returnSecondsFraction) {
+				// A whole second has been carried above, so this is always exactly four digits.
 				utcTime = utcTime + "." + fraction.ToString("d4"); // add fractional seconds to UTC time if asked
 			}
 			localTime = local.ToString("MM/dd/yyyy HH:mm:ss"); // return local time
